The turn-timer messages, both the single one and the list one, tell the table how much time is on the clock, but they keep nothing about when they arrived. If a message waits before the table handles it, the countdown starts from the full figure and runs late by that wait.

Table code should be able to ask either message whether it has been read successfully, how many milliseconds ago that was, and how much of a given time is left now, never below zero. The bytes sent and accepted must not change.

P_Time_INFO and P_Time_List_INFO are the two messages that drive the clocks at a table. Reading the first one fills TurnTimeData from the byte array, and reading the second fills timeTy and then datas. When the reads succeed and the offset is within the data, ReadContent returns true. Nothing in either class records the moment at which that happened.

That matters because the content is a quantity that goes stale. A seat index or an error code means the same thing a second after it is decoded, but time on a clock does not. The table code takes pkt.TurnTimeData.seat_list, pkt.timeTy and pkt.datas from these packets in its handlers, and a handler probably runs some while after the bytes are decoded, for instance when a scene is loading or a frame is slow. By then the packet offers no way to learn how long it has been waiting.

A concrete case shows the gap. Suppose a message means 15000 milliseconds on the clock and the handler gets to it 400 milliseconds after decoding. With the present lines the handler has only the decoded figure, so the countdown starts at 15000 and ends 400 milliseconds later than it should. The player sees time that is already gone.

With the new lines, a successful ReadContent stores a Stopwatch timestamp. Take a Frequency of 10000000 ticks per second, a mark set at tick 50000000 and a question asked at tick 54000000. The difference is 4000000 ticks, which multiplied by 1000 and divided by the frequency gives 400 milliseconds, so RemainingMs for 15000 answers 14600. If the question comes at tick 210000000 instead, 16000 milliseconds have passed and the answer is 0, not minus 1000.

I take the timestamp in ReadContent because that is the one point these classes own where the data becomes available. Leaving it to each handler would measure from the wrong end, since the handler is exactly what runs late. Putting a send time on the wire would cover network delay as well, but it would change the message layout and drag in the question of two clocks that disagree. I keep to the part that can be measured on one machine, and the comment on the helper says that it is local to the process.

The clock is Stopwatch and not DateTime. A wall clock can be moved by the user or by a time sync in the middle of a turn, and the countdown would jump with it. Stopwatch timestamps only serve to measure intervals, which is all I need here. The cost is that a timestamp means nothing in another process, so the field that holds it must not travel anywhere.

For that reason the field is private and marked NonSerialized, as both classes carry the Serializable attribute. WriteContent in both classes keeps writing what it writes now: the nested turn data in one, the timer type byte and the list in the other. ReadContent consumes the same fields in the same order and returns the same result for the same bytes. An older peer cannot notice any difference.

The arithmetic is identical for both messages, so it lives in one small struct, TimerReadMark, placed just ahead of them. Its methods take the current ticks as an argument and do not fetch them, while the packets pass Stopwatch.GetTimestamp(). That split lets the calculation be checked with chosen numbers. I considered putting the time on the shared base class, but a buy-in result or a timeout answer has no running clock, and pk_encoder would then carry state that most packets never use.

Failed reads need care. ReadContent can fail halfway, and a packet object could in principle be read into twice. If the mark were only ever set, a second read that fails would leave the first read's time in place beside partly overwritten fields. So each ReadContent clears the mark before its first read and sets it only after the final length check has passed. A list message whose timer type decodes but whose list is cut short returns false as it does now, and it reports that it has no read time.

A packet that was never read also has to give a sensible answer, because a sender builds these objects directly and fills their fields. In that state the elapsed time is 0 and the remaining time is the figure passed in, or 0 if that figure is negative. An elapsed time of 0 is therefore ambiguous between just read and never read, and HasReadTime exists to tell the two apart.

RemainingMs takes the starting figure as a parameter and does not pick a field out of the turn data. The list message holds many entries, each probably with its own time, while all of them share one read moment, so one question per entry is the natural form. It also keeps the packet from deciding which of the nested figures is the running one. Whoever adopts it has to check the unit of the figure passed in, because the method counts in milliseconds.

Two limits of the calculation deserve a thought. The multiplication by 1000 comes before the division so that small intervals are not rounded away, and a long leaves ample room: even at a billion ticks per second it takes more than a hundred days of waiting to overflow. If the current ticks equal the mark or lie before it, the elapsed time is 0, so a remaining time can never exceed the figure it started from, apart from a negative figure being raised to 0.

Existing callers need no change. TurnTimeData, timeTy and datas keep their names and types, and the constructors still take no arguments. The additions are methods and not properties, so that a tool which dumps public properties does not start to include a value that differs on every look. The header comment gains a sentence about the read time, since it otherwise describes only wire fields and the next person might wonder why WriteContent ignores this one.

Tests should pin the struct with fixed ticks derived from Stopwatch.Frequency: half a second after the mark gives 500, a figure smaller than the elapsed time gives 0, and a cleared mark returns the figure unchanged. For each packet, a write followed by a read into a fresh object should leave the fresh one with a read time and the written one without. A further case should read a good message, then a truncated one into the same object, and expect false together with no read time.

@@ -5,6 +5,8 @@
  * advancing offset, and WriteContent appends the same fields to an ArrayList in the same order.
  * The two methods of a class must stay in step, or every later field is misread. Any failed read
  * or write stops at once and returns false.
+ * The two turn-timer messages also remember when they were last read successfully. That time is
+ * local to this process: it is not a wire field, so WriteContent leaves it out.
  */
 using System;
 using System.Collections;
@@ -167,10 +169,66 @@
 	}
 }
 
+/// <summary>
+/// Remembers when a turn-timer message was read, so that a countdown can allow for the time the
+/// message waits before it is handled. Ticks are Stopwatch timestamps, which do not jump when the
+/// device clock is changed and mean nothing in another process.
+/// </summary>
+public struct TimerReadMark
+{
+	private bool isSet;
+	private long readTicks;
+	
+	public bool IsSet()
+	{
+		return isSet;
+	}
+	
+	public void Set(long nowTicks)
+	{
+		isSet = true;
+		readTicks = nowTicks;
+	}
+	
+	public void Clear()
+	{
+		isSet = false;
+		readTicks = 0;
+	}
+	
+	/// <summary>
+	/// Milliseconds from the mark to nowTicks, or 0 when no mark is set.
+	/// </summary>
+	public long ElapsedMs(long nowTicks)
+	{
+		if(!isSet || nowTicks <= readTicks)
+		{
+			return 0;
+		}
+		
+		// Multiplying first keeps intervals shorter than a second from rounding down to 0.
+		return (nowTicks - readTicks) * 1000 / System.Diagnostics.Stopwatch.Frequency;
+	}
+	
+	/// <summary>
+	/// What is left at nowTicks of a time that stood at msAtRead when the mark was set, never
+	/// less than 0.
+	/// </summary>
+	public long RemainingMs(long msAtRead, long nowTicks)
+	{
+		long left = msAtRead - ElapsedMs(nowTicks);
+		return left > 0 ? left : 0;
+	}
+}
+
 [Serializable]
 public class P_Time_INFO : pk_encoder
 {
 	public PokerMessages.P_Turn_Time_Data TurnTimeData;
+	
+	// Local only: neither ReadContent nor WriteContent exchanges this with the other side.
+	[NonSerialized]
+	private TimerReadMark readMark;
 	
 	public P_Time_INFO()
 	{
@@ -182,6 +240,9 @@
 	
 	public override bool ReadContent(byte[] data, ref int offset)
 	{
+		// Cleared first, so that a failed read does not keep the time of an earlier one.
+		readMark.Clear();
+		
 		// The nested object advances the same offset, so any fields added after it would start
 		// where it stops.
 		if(!TurnTimeData.ReadContent(data, ref offset))
@@ -194,6 +255,7 @@
 			return false;
 		}
 		
+		readMark.Set(System.Diagnostics.Stopwatch.GetTimestamp());
 		return true;
 	}
 	
@@ -205,6 +267,31 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// True when the last ReadContent succeeded; false for a packet that was never read.
+	/// </summary>
+	public bool HasReadTime()
+	{
+		return readMark.IsSet();
+	}
+	
+	/// <summary>
+	/// Milliseconds since the packet was read, or 0 when HasReadTime is false.
+	/// </summary>
+	public long ElapsedMsSinceRead()
+	{
+		return readMark.ElapsedMs(System.Diagnostics.Stopwatch.GetTimestamp());
+	}
+	
+	/// <summary>
+	/// What is left now of a time in milliseconds that was msAtRead when the packet was read,
+	/// never less than 0.
+	/// </summary>
+	public long RemainingMs(long msAtRead)
+	{
+		return readMark.RemainingMs(msAtRead, System.Diagnostics.Stopwatch.GetTimestamp());
 	}
 }
 
@@ -213,6 +300,10 @@
 {
 	public ActionTimerType timeTy;
 	public List<PokerMessages.P_Turn_Time_Data2> datas;
+	
+	// Local only, and shared by every entry in datas, since they are all read together.
+	[NonSerialized]
+	private TimerReadMark readMark;
 	
 	public P_Time_List_INFO()
 	{
@@ -225,6 +316,9 @@
 	
 	public override bool ReadContent(byte[] data, ref int offset)
 	{
+		// Cleared first, so that a failed read does not keep the time of an earlier one.
+		readMark.Clear();
+		
 		if(!read_byte<ActionTimerType>(ref timeTy, data, ref offset))
 		{
 			return false;
@@ -241,6 +335,7 @@
 			return false;
 		}
 		
+		readMark.Set(System.Diagnostics.Stopwatch.GetTimestamp());
 		return true;
 	}
 	
@@ -257,6 +352,31 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// True when the last ReadContent succeeded; false for a packet that was never read.
+	/// </summary>
+	public bool HasReadTime()
+	{
+		return readMark.IsSet();
+	}
+	
+	/// <summary>
+	/// Milliseconds since the packet was read, or 0 when HasReadTime is false.
+	/// </summary>
+	public long ElapsedMsSinceRead()
+	{
+		return readMark.ElapsedMs(System.Diagnostics.Stopwatch.GetTimestamp());
+	}
+	
+	/// <summary>
+	/// What is left now of one entry's time in milliseconds that was msAtRead when the packet
+	/// was read, never less than 0.
+	/// </summary>
+	public long RemainingMs(long msAtRead)
+	{
+		return readMark.RemainingMs(msAtRead, System.Diagnostics.Stopwatch.GetTimestamp());
 	}
 }
 
